The automatic cut that runs when the graph window opens, and again on the auto-cut button, can produce an empty chart. If the current column never leaves its tolerance towards the end, for example a constant recording or one with no activity near its tail, the automatic end comes out as sample 0. The window then collapses to nothing and both boxes show 0. Recordings shorter than 16 samples are also judged against a mean diluted by unfilled buffer slots. When no end of activity is found, the automatic window should keep the signal up to its last sample, and short recordings should be judged against their real mean.

findEnd starts with vyst = 0 and changes it only when the backward scan meets a current sample farther than Tds from the running mean of the end buffer. If no sample between kolik - 1 and index 11 deviates, the loop ends normally and the method returns 0. A recording of 11 samples or fewer never enters the loop at all, so it also returns 0. The clamp that follows only limits results above kolik, so a 0 passes through unchanged.

In autoCut that 0 becomes the window end. The fallback there only fires when beg > end. When findBeg has also returned 0, which is its own "nothing found" answer, beg equals end. The plotting loop then runs from 0 to 0, both series stay empty, and the boxes get 0 and 0. Take a 5000-sample recording at 1000 samples per second whose current is constant at 2.0. getTds gives 0, the mean of sixteen 2.0 values is exactly 2.0, and neither search finds a deviation. The window opens on an empty chart with both boxes at 0. When findBeg returns a positive start while findEnd returns 0, the fallback swaps the window to 0..kolik. That silently throws away the start that was found.

The two searches use "not found" in different ways. For the start, not found correctly means keep everything from 0. For the end it has to mean keep everything up to kolik, the same exclusive bound noCut uses. So the default result of findEnd becomes kolik. I prefer this to special-casing 0 in autoCut. autoCut cannot tell a genuine end near 0 from a failed search, and findEnd already guarantees that a real hit is at least 31 (11 + 20) before the clamp to kolik. With the new default, the constant 5000-sample case plots all samples, and the boxes read 0 and 5000 ms.

The second weakness is in both buffers. They are 16 doubles long but are filled only for i < kolik. Both means still divide the sum by 16. For a short recording the empty slots count as zeros and pull the mean towards 0. Take 8 samples with current 0, 0, 0, 0, 0, 0, 3, 3. Tds is 0.3 and the start mean is 6/16 = 0.375, so sample 0 already counts as a deviation. Today findEnd never scans because 7 is not above 10 and returns 0. autoCut plots an empty window. With the divisor set to the number of filled slots, the mean is 0.75 and the start still clamps to 0. The end defaults to 8, so all eight samples are shown. I take that count as Math.Min(16, kolik) and also use it for the rolling slot index. For kolik of 16 or more this is exactly the old i % 16 and division by 16, so long recordings give the same results as before. For shorter ones every written slot index is below kolik, so nothing reaches an unfilled slot. findBeg and findEnd are only called from autoCut after its kolik > 0 check, so the count is never zero.

I keep the beg > end fallback in autoCut. It can still fire when the first deviation seen from the start lies more than 30 samples after the last one seen from the end (beg = f - 10, end = j + 20). The comment there blames a findEnd result of 0, and that can no longer happen, so it needs rewording. I deliberately do not widen it to beg >= end. With end = kolik that would move beg to kolik. numBeg.Value would then exceed the box maximum, which the constructor sets one sample short of the full length.

The result is still clamped to kolik as before, so the end box never goes past its own maximum. The comments in findBeg and findEnd that describe the division by 16 and the "stays 0" behaviour must be corrected. Callers notice one change: when the tail never deviates but a start is found, the automatic window now keeps that start instead of jumping back to sample 0.

A test should build a constant current column and check that after load numBeg shows 0 and numEnd shows kolik * 1000 / srate. At the 50000 samples per second the tests use, that is 0.1 ms for 5 samples, 100 ms for 5000 samples, and so on. A second case should use a table with fewer than 12 rows and check that both series hold every sample.

A third case should keep a clear step well inside a long recording. It confirms that the start at step - 10 and the end at last deviation + 20 come out as they did, so the change does not move windows for ordinary signals.

@@ -111,29 +111,31 @@
         {
             int i; //Proměnné pro cykly
             int vyst = 0; //Vracený výsledek
-            // The buffer starts with the first 16 current samples. Each later sample that stays
-            // within tolerance overwrites slot i % 16, so the mean follows the most recently
-            // accepted samples.
+            // The buffer starts with the first 16 current samples, or with all of them when the
+            // signal is shorter. Each later sample that stays within tolerance overwrites slot
+            // i % nBuf, so the mean follows the most recently accepted samples.
             double[] begVal = new double[16]; //Polí pro začáteční hodnoty
+            int nBuf = Math.Min(16, kolik); //Počet skutečně naplněných hodnot v begVal
             double Tds = getTds(); //Maximální odchylka mezi dvěma body signálu
             //Načti prvních 16 hodnot do pole begVal
-            for (i = 0; i < 16 && i < kolik; i++)
+            for (i = 0; i < nBuf; i++)
             {
                 begVal[i] = udaje[i, 1];
             }
             //Nyní hledej větší odchylku než je povolená a ihned přestaň
             for (i = 0; i < kolik; i++)
             {
-                // The sum is always divided by 16. The first sample farther than Tds from that
-                // mean ends the search, and the start is placed 10 samples earlier: a jump at
-                // sample 250 gives 240.
-                if (Math.Abs(udaje[i, 1] - (begVal.Sum()) / 16.0) > Tds)
+                // The sum is divided by the number of filled slots, so unused slots of a short
+                // signal do not pull the mean towards zero. The first sample farther than Tds
+                // from that mean ends the search, and the start is placed 10 samples earlier: a
+                // jump at sample 250 gives 240.
+                if (Math.Abs(udaje[i, 1] - (begVal.Sum()) / (double)nBuf) > Tds)
                 {
                     vyst = i - 10;
                     break;
                 }
                 else
-                    begVal[i % 16] = udaje[i, 1];
+                    begVal[i % nBuf] = udaje[i, 1];
             }
             //Ochrana při špatném nálezu
             if (vyst < 0)
@@ -147,11 +149,12 @@
         private int findEnd()
         {
             int i; //Proměnné pro cykly
-            int vyst = 0; //Vracený výsledek
+            int vyst = kolik; //Vracený výsledek - bez nalezené odchylky zůstává celý konec
             double[] endVal = new double[16]; //Polí pro koncové hodnoty
+            int nBuf = Math.Min(16, kolik); //Počet skutečně naplněných hodnot v endVal
             double Tds = getTds(); //Maximální odchylka mezi dvěma body signálu
             //Načti posledních 16 hodnot do pole endVal
-            for (i = 0; i < 16 && i < kolik; i++)
+            for (i = 0; i < nBuf; i++)
             {
                 // Slot i gets the sample i + 1 places from the end, so slot 0 holds the last
                 // sample.
@@ -160,23 +163,23 @@
             //Nyní hledej větší odchylku než je povolená a ihned přestaň
             for (i = kolik - 1; i > 10; i--)
             {
-                // The scan runs backwards and stops above index 10. The end is placed 20 samples
-                // after the first deviating sample found from the end, so a jump at 4800 gives
-                // 4820. The end is exclusive in the plotting loops.
-                if (Math.Abs(udaje[i, 1] - (endVal.Sum()) / 16.0) > Tds)
+                // The scan runs backwards and stops above index 10. The sum is divided by the
+                // number of filled slots. The end is placed 20 samples after the first deviating
+                // sample found from the end, so a jump at 4800 gives 4820. The end is exclusive
+                // in the plotting loops.
+                if (Math.Abs(udaje[i, 1] - (endVal.Sum()) / (double)nBuf) > Tds)
                 {
                     vyst = i + 20;
                     break;
                 }
                 else
-                    endVal[i % 16] = udaje[i, 1];
+                    endVal[i % nBuf] = udaje[i, 1];
             }
             //Ochrana při špatném nálezu
             if (vyst > kolik)
                 vyst = kolik;
-            // A result past kolik is clamped to kolik. If no sample deviates the result stays 0,
-            // and autoCut's beg > end check then plots from 0 to kolik whenever findBeg returned a
-            // positive start.
+            // A result past kolik is clamped to kolik. If no sample deviates, or the signal is
+            // too short for the scan, the result stays kolik and the whole tail is kept.
             return vyst;
         }
 
@@ -328,8 +331,9 @@
             {
                 int beg = findBeg();
                 int end = findEnd();
-                // When the found start lies after the found end, for instance because findEnd
-                // returned 0, the window becomes the stretch from the found end to the last
+                // When the found start lies after the found end, which happens when the last
+                // deviation seen from the end lies more than 30 samples before the first one seen
+                // from the start, the window becomes the stretch from the found end to the last
                 // sample.
                 if (beg > end)
                 {
